Cancelling link monitoring right after it is started can have no effect. Start returns before the background run has a session, and a Cancel in that interval either finds nothing to signal or signals the session of an earlier run. The new run then carries on with no end time, although the caller asked it to stop. A Cancel made at any point after Start has begun a run should stop that run, without initializing the target if it has not got that far, and should still end with the usual finished notification. Runs made directly through Run or RunOneCycle should behave as before.

Start takes the running guard on the caller's thread and then hands the work to a background task. The session is created later, inside Run, on whatever thread picks the task up. So there is an interval in which the monitor already counts as running but has no session of its own, and that interval is where a stop request goes missing.

Cancel looks at only two things: whether the monitor is running, and whatever the _session field holds at that moment. In the interval the first answer is yes, so Cancel proceeds, but the field is not yet about the run that was just started. On a fresh monitor it is null, and the null-conditional call quietly does nothing. On a monitor that has run before, it still refers to the previous session, and that is the one whose cancellation gets signalled.

The consequence is worse than a short delay. The run behind Start passes no minutes, so its end time is DateTime.MaxValue and only a cancellation or an exception ends it. If the single Cancel is lost, nothing in the monitor remembers it, and sampling goes on until somebody cancels again. The caller gets no sign of this, because Cancel returns normally either way.

The interval also covers more than thread pool scheduling. The background task calls PublishStarted before it reaches Run, so anything that reacts to that notification by cancelling is always too early if the notification is delivered synchronously, which it probably is. That makes the fault repeatable, not merely a matter of unlucky timing.

Take a fresh monitor where Start is called for port 1 and Cancel follows at once. Under the present lines the guard is locked, _session is null, and Cancel has no effect. The task then builds a new session for port 1, initializes the target and enters the loop with an unsignalled token. Under the new lines Cancel sees that the start is still pending and records the request. When the task comes to put its session in place it finds the record and throws OperationCanceledException, so the target is never initialized and the existing handler for that exception takes over.

Now take a monitor whose first run has finished, where Start is called again for port 2 and Cancel arrives before the task has built its session. Today _session still holds the port 1 session, so a token that no started run watches any more is signalled, and the port 2 run proceeds. With the change the old session is left alone, the request is recorded against the pending start, and the port 2 run stops before its first cycle. If Cancel comes after the session is in place, it signals that session and StartCycle throws, exactly as it does now.

The simplest alternative is to build the session inside Start, before the task is launched, so that Cancel always has something to signal. I decide against it because it moves the constructor onto the caller's thread, with whatever cost it has, and an exception from it would reach the caller with the guard already locked instead of going through the background task's failure handling. It would also still need care between taking the guard and assigning the field.

Clearing _session to null in Start and letting Cancel treat null as pending is tempting too, but the loop reads that same field on every pass. A direct Run that happens to be in progress when Start is called would then hit a null reference. A separate flag for the pending start avoids this, and the field keeps its present meaning of the most recent session.

The flags only help if they change together with the state they describe, so one lock covers them. Taking the guard and marking the start as pending happen under it, which leaves no moment where Cancel sees a running monitor without also seeing that its session is still to come. Putting the started session in place and clearing the pending mark also happen as one step. A Cancel therefore falls either before that step and is recorded, or after it and finds the right session. The session is constructed outside the lock, so a slow constructor cannot hold up a caller of Cancel.

The actual signalling stays outside the lock as well. Cancelling a token can run registered callbacks on the calling thread, and I do not want those to execute while the lock is held. Cancel picks up the session reference under the lock, releases it, and then signals. If the run ends in between, the signal reaches a session that is finishing anyway, and that can already happen today.

The direct entry points need a little attention because they share the loop. Run still creates a session from the minutes it is given, replaces the field and goes through the same target initialization and loop. It neither clears the pending mark nor consumes a recorded cancel, so a RunOneCycle that slips in between Start and the background session cannot swallow a request meant for the started run. Cancel still does nothing when the guard is free, so a direct run on its own remains outside its reach.

A recorded request must not leak into the next run. The continuation after the background task resets both flags in the same locked step that releases the guard. That also covers the case where PublishStarted throws: it sits outside the try, so the session step is never reached, but the continuation still runs and the next Start begins clean. OnMonitoringFinished follows as it does now, so a run stopped this early still reports that it is finished.

One ordering is worth stating plainly. The session is constructed before the recorded request is checked, so if the constructor itself throws, the run ends through the general exception handling even though a cancel was waiting. I accept that, because a constructor failure is a real failure and the run ends in either case. The comments that describe where the cancellation exception comes from, and what Cancel signals, have to change too, since StartCycle is no longer the only source.

A test should hold the started notification, or otherwise delay the background task, call Cancel, and then check that no sample is raised and that MonitoringFinished fires once. The same check belongs on a monitor that has already completed a run, since that is the stale session case. A further test should start again after an early cancel and see samples arrive, which pins down the reset, and one with a Cancel after the first sample should confirm that the ordinary path still stops the run.

@@ -5,7 +5,8 @@
  * checks for cancellation and times the cycle, the target produces a sample, and the session
  * sleeps out the rest of the interval. The loop stops once a sample's timestamp reaches the
  * session end time. A ThreadSafeGuard turns Start into a no-op while a run is active, and Cancel
- * signals the current session's token.
+ * signals the current session's token. A Cancel that arrives after Start but before the started
+ * run has its session is remembered, and that run then stops before it initializes the target.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 
         private readonly ThreadSafeGuard _runningGuard = new ThreadSafeGuard();
 
+        // Held while _session is replaced and while the two flags below are read or changed, so
+        // that Cancel always sees them in step with the running guard.
+        private readonly object _startSync = new object();
+
+        // True from the moment Start takes the guard until the started run has its own session.
+        private bool _startPending;
+
+        // Set by a Cancel that arrives while _startPending is true.
+        private bool _cancelPending;
+
         public LinkMonitor(Chip chip)
         {
             _chip = chip;
@@ -99,9 +110,9 @@
 
         public void Start(ushort portID)
         {
-            // TryLock fails while a run holds the guard, so a second Start call returns without
-            // doing anything.
-            if (_runningGuard.TryLock())
+            // TryBeginStart fails while a run holds the guard, so a second Start call returns
+            // without doing anything.
+            if (TryBeginStart())
             {
                 System.Threading.Tasks.Task.Run(() =>
                 {
@@ -111,8 +122,10 @@
                     {
                         // With no minutes the end time is DateTime.MaxValue, so this loop ends
                         // only on cancellation or an exception. Cancellation arrives as
-                        // OperationCanceledException thrown from StartCycle.
-                        Run(portID);
+                        // OperationCanceledException, thrown from StartCycle or, when Cancel came
+                        // before the session existed, from OpenStartedSession.
+                        OpenStartedSession(portID);
+                        RunSession();
                     }
                     catch (OperationCanceledException)
                     {
@@ -127,7 +140,7 @@
                     this.LogCompleted();
                 }).ContinueWith(task =>
                 {
-                    _runningGuard.Unlock();
+                    EndStart();
                     OnMonitoringFinished();
                 });
             }
@@ -141,8 +154,69 @@
 
         public LinkMonitorSession Run(ushort portID, uint? minutes = null)
         {
-            // Each run replaces the session, so Cancel only reaches the most recent one.
-            _session = new LinkMonitorSession(_chip, portID, minutes);
+            var session = new LinkMonitorSession(_chip, portID, minutes);
+            lock (_startSync)
+            {
+                // Each run replaces the session, so Cancel only reaches the most recent one. The
+                // pending flags belong to Start and are left alone here.
+                _session = session;
+            }
+            return RunSession();
+        }
+
+        /// <summary>
+        /// Takes the running guard and marks the start as pending in one step. Returns false when
+        /// a started run already holds the guard.
+        /// </summary>
+        private bool TryBeginStart()
+        {
+            lock (_startSync)
+            {
+                if (!_runningGuard.TryLock())
+                {
+                    return false;
+                }
+
+                _startPending = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Creates the session of a run begun by Start and makes it the one that Cancel signals.
+        /// Throws OperationCanceledException if Cancel was called before the session existed.
+        /// </summary>
+        private void OpenStartedSession(ushort portID)
+        {
+            var session = new LinkMonitorSession(_chip, portID, (uint?)null);
+            lock (_startSync)
+            {
+                if (_cancelPending)
+                {
+                    throw new OperationCanceledException();
+                }
+
+                _session = session;
+                _startPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Releases the running guard and drops the pending flags, so that nothing carries over
+        /// to the next Start, even if the run ended before it had a session.
+        /// </summary>
+        private void EndStart()
+        {
+            lock (_startSync)
+            {
+                _startPending = false;
+                _cancelPending = false;
+                _runningGuard.Unlock();
+            }
+        }
+
+        private LinkMonitorSession RunSession()
+        {
             _target.Init(_session);
             while (true)
             {
@@ -177,12 +251,29 @@
 
         public void Cancel()
         {
-            // Does nothing unless the guard is locked, so runs started directly through Run or
-            // RunOneCycle are not cancelled here.
-            if (IsRunning)
-            {
-                _session?.Cancellation.Cancel();
-            }
+            LinkMonitorSession session;
+            lock (_startSync)
+            {
+                // Does nothing unless the guard is locked, so runs started directly through Run or
+                // RunOneCycle are not cancelled here.
+                if (!IsRunning)
+                {
+                    return;
+                }
+
+                // _session does not belong to the started run yet, so the request is kept for
+                // OpenStartedSession to find.
+                if (_startPending)
+                {
+                    _cancelPending = true;
+                    return;
+                }
+
+                session = _session;
+            }
+
+            // Signalled outside the lock because cancellation callbacks may run on this thread.
+            session?.Cancellation.Cancel();
         }
 
         public void OnSampleReceived(LinkMonitorSample sample)
